Pinging the distributor repeatedly gives one line per ping and then the memo, but nothing about the run as a whole. To judge whether a connection is stable, one has to count errors and compare latencies by hand, which is tedious with a high count.

When more than one ping is made, the output should also say, between the last ping line and the memo, how many pings went without error and how many had one, the shortest, average and longest round trip of the error-free ones, and which pings had an error. A single ping should print what it prints today.

The command exists to check a connection, and a count above one only makes sense if somebody wants to know how that connection behaves over time. Today the loop awaits each ping, adds the state to a list and emits one numbered line. Right after the loop it builds the PingMemo and emits it serialized. No step looks at the states together, so the question that justifies repeated pings is left to the reader of the log.

The figures I want are the usual ones for a ping tool: how many attempts were clean, how many were not, and the spread of the round trips. The first two follow from the states already collected, because a state with a null Exception is what the formatting method treats as having nothing to add. I use the same criterion, so the totals and the individual lines rest on the same property. A time mismatch probably arrives with an exception even though the distributor answered. It then counts as an error, which is why I word the totals as pings with and without an error instead of reachable and unreachable.

For the round trip I take my own measurement around the awaited call with a Stopwatch. The class comment says the per-ping line already carries a latency, but at this point that is part of a text, and picking a number out of display text would break as soon as its wording changed. The connection state may well offer the latency as a value; that still has to be checked, and it may not mean the same thing. The measured time is the whole call as this command experiences it, including any connection setup on the first ping, so I call it round trip and do not present it as the latency in the state. The delay between pings lies before the stopwatch starts and is not included.

Pings with an error stay out of the minimum, average and maximum. A refused connection can return almost at once and a timeout can take very long, and either would distort figures meant to describe a working connection. Take four pings measured at 120, 80, 30000 and 100 ms, the third with an exception. The present lines give four numbered lines and then the memo. With the change, three lines come in between: "4 pings: 3 without error, 1 with an error", then a round trip of min 80 ms, average 100 ms and max 120 ms, then "Pings with an error: 3".

The numbers in that last line start at one, as the prefix of the ping lines does, so they can be looked up directly. They also show whether errors are scattered or form one block: 2, 7, 11 reads differently from 5, 6, 7. With a very high count the line can grow long, but every ping already has a line of its own, so I accept that.

Two cases need care. If every ping has an error, there is nothing to average, and Min, Max and Average on an empty list would throw, so the round trip line is left out. If none has an error, the line with the numbers is left out. With a count of one a summary would only repeat the single line, so I skip it and that output remains as it is. If a ping throws instead of returning a state, the loop is left as it is today and neither summary nor memo follows.

The memo is still built from the same list of states, and I keep the measured times in a separate list so that nothing new reaches it. Putting the statistics into the memo would be the obvious alternative, but it is serialized and may be read by others, so its content should not shift for a convenience in the log. The constructor also keeps its signature, since the ping options create the command with themselves and the engine's entity id.

Tests should use a service that returns prepared states: a single ping gives no summary, a mixed run gives the right totals and numbers, and an all-error run gives no round trip line and does not throw. The order should be pinned too, with the summary after the last ping line and before the memo. Exact milliseconds should not be asserted, because they are real measurements. The class comment lists what the command prints, so it has to mention the statistics as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Pings the distributor of the configuration -n times, -t seconds apart, with the local clock
 	/// moved by -d minutes: one line per ping with its connection state (the distributor's time,
-	/// the latency), then the PingMemo of them all, also written to the status file with -s.
+	/// the latency), then the statistics of the run if there was more than one ping, then the
+	/// PingMemo of them all, also written to the status file with -s.
 	/// </summary>
 	public class EnginePingCommand : Command<IEnginePingOptions>
 	{
@@ -31,15 +33,27 @@
 				observer.OnNext(new CommandLogEvent(Options, $"{Options.CommandPrefix} -- {service}"));
 
 				var states = new List<IConnectionState>();
+				var roundTrips = new List<long>();
 				for (var i = 1; i <= Options.Count; i++)
 				{
 					if (i > 1)
 					{
 						await Task.Delay(Options.Period, cancellationToken);
 					}
+					var stopwatch = Stopwatch.StartNew();
 					var state = await service.Ping(engine.ConsumerInfo, timeService);
+					stopwatch.Stop();
 					states.Add(state);
+					roundTrips.Add(stopwatch.ElapsedMilliseconds);
 					observer.OnNext(new CommandLogEvent(Options, $"[{i}/{Options.Count}] {Format(state)}"));
+				}
+
+				if (states.Count > 1)
+				{
+					foreach (var line in Summarize(states, roundTrips))
+					{
+						observer.OnNext(new CommandLogEvent(Options, line));
+					}
 				}
 
 				var memo = new PingMemo(Options.Configuration, Options.Version, states);
@@ -63,5 +77,25 @@
 				? text
 				: text + " -- " + string.Join("; ", state.Exception.LowLevelExceptions().Select(e => e.FormatMessage()));
 		}
+
+		/// <summary>
+		/// The statistics of a run: the pings without and with an error, the round trip in milliseconds
+		/// of those without, as measured here around the call, and the numbers of those with an error.
+		/// </summary>
+		private static IEnumerable<string> Summarize(IReadOnlyList<IConnectionState> states, IReadOnlyList<long> roundTrips)
+		{
+			var clean = roundTrips.Where((time, index) => states[index].Exception == null).ToList();
+			var failed = Enumerable.Range(1, states.Count).Where(number => states[number - 1].Exception != null).ToList();
+
+			yield return $"{states.Count} pings: {clean.Count} without error, {failed.Count} with an error";
+			if (clean.Count > 0)
+			{
+				yield return $"Round trip without error: min {clean.Min()} ms, average {clean.Average():F0} ms, max {clean.Max()} ms";
+			}
+			if (failed.Count > 0)
+			{
+				yield return "Pings with an error: " + string.Join(", ", failed);
+			}
+		}
 	}
 }
